When a telemetry file stops before the replay does, the last values are repeated to the end, and nothing tells them apart from real readings. Users of the replay telemetry service should be able to learn where the recording ended and whether the current moment lies past it, so displays don't present frozen values as live.

The final loop that fills the timeline walks startKey up to replayService.LastReplayIndex and copies each channel's value from startKey - 1. That keeps lookups from failing on short files, but a copied entry looks exactly like a recorded one. The only public hint is ExistsTelemetryInfo, which returns hasTelemetryFile and so speaks for the whole file, not for the current moment.

The boundary is known at one point: just before that loop, startKey is the index from which the copying begins. I store it there as LastRecordedIndex and compare it with replayService.CurrentReplayIndex in a new query, IsPastRecordedTelemetry. The alternative is to stop padding and let late indices be absent, but that would change what existing readers get at the end of a replay. Comparing neighbouring values is no good either, because a steady speed would look like padding.

Take a file whose filled part ends at index 120 in a replay whose last index is 150. Today index 135 holds the value of index 120 and nothing says so. With the change the value at 135 is the same, LastRecordedIndex is 120, and IsPastRecordedTelemetry gives true at 135 and false at 120, since the comparison is strict. If the filled part already reaches 150, the loop copies nothing and the query stays false throughout the replay.

With no usable telemetry the query has to be false, so it checks hasTelemetryFile first; LastRecordedIndex means nothing in that case, and its comment says so. Both members sit on the class and not on ITelemetryService, because widening the interface would probably force other implementations to change. The replay tests already cast the resolved service to ReplayTelemetryService, so they can reach them. A test should pin down the boundary index, the one after it, a file that covers the whole replay, and a missing file.

@@ -215,6 +215,8 @@
 				}
 			}
 			
+			// From here on the values are only repeated, so remember where the recording ends.
+			LastRecordedIndex = startKey;
 			while (startKey < replayService.LastReplayIndex) { // sometimes telemetry file has less entries (ex: RPM)
 				startKey++;
 				foreach (var key in keys) {
@@ -253,6 +255,24 @@
 
 		#endregion Public Methods
 
+        /// <summary>
+        /// Replay index at which the recorded telemetry ends; later indices repeat its values.
+        /// Only meaningful while ExistsTelemetryInfo is true.
+        /// </summary>
+        public int LastRecordedIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the replay has moved beyond the recorded telemetry, so that the current
+        /// values are repeated ones. Always false without telemetry.
+        /// </summary>
+        public bool IsPastRecordedTelemetry() {
+            return hasTelemetryFile && replayService.CurrentReplayIndex > LastRecordedIndex;
+        }
+
         public bool ExistsTelemetryInfo() {
             return hasTelemetryFile;
         }
